The Apply tests only ever check results once per window, on one load case, with at most a single bar selected. Several things a user does routinely are never exercised. Nobody checks that applying the same rows twice replaces the drawing instead of stacking duplicates, or that switching the load case after drawing replaces the results and the view's description. Nobody checks that the global axes can be drawn on their own. Clearing the selection or selecting the slab is never tried, and neither is changing one envelope half's factor between Applies. Cover these paths without loosening any existing check.

The test class drives the explorer window through a small set of helpers. `Open` starts the command, waits for the grid to fill, switches the `cboLoadCase` combo box when the wanted case differs from the current one, and expands every parent row. `Apply` brings each physical row's check state in line with the listed results and clicks `btnOk`. It then pumps until either the manager is empty (nothing checked, axes off) or a primitive with an index above the previous maximum appears. Each test makes one to three such Apply calls and reads primitives, schemas and descriptions back from the active view's `SpatialFieldManager`.

The first test's name promises that Apply "replaces them on the next Apply", but it only shows this across two different sets of results. The second Apply draws reactions and a stress where the first drew a bar force and a moment, so a window that cleared only the primitives of unchecked results, or kept earlier ones around, could still pass. The most common user action is to tweak something and press Apply again with the same rows checked. Nothing shows that this yields the same three primitives and not six.

The load-case switching lives inside `Open`, so it can only happen before anything is drawn. A user who draws Dead and then picks Env in the combo box is never modelled. In that path the window has to drop Dead's primitives and write a new measurement description for the envelope. To test it, the switching logic has to be callable on a window that is already open. I therefore pull the body of the switch and the parent expansion into a helper, `Show`, which `Open` calls after its pump. The wait condition stays exactly as it is, including the envelope check on `IsEnvelope == (loadCase == "Env")`. Re-expanding the parents belongs in the same helper, because a reloaded grid probably comes back collapsed, and `Row` would then miss child rows. I do not put the switch in a separate copy inside the new test, because that would duplicate the pump condition and let the two drift apart.

The global axes only appear together with results: six primitives, two reactions, the stress and three vectors. `Apply` already has a branch for the axes on with nothing checked. The pump then waits for a new primitive rather than an empty manager. No test takes that branch. A new case checks the box, applies with no results and expects exactly three vectors, `XYZ.BasisX * 2`, `XYZ.BasisY * 2` and `XYZ.BasisZ * 2`, as the first test already shows for the axes' share. Unchecking the box and applying again must then leave the view empty.

Selection is tested with Bar2 alone. Two neighbouring cases are missing. One is clearing the selection, which must bring both bars back. The other is selecting an element that carries surface results but probably hosts no support. I add a `Select` helper taking `params ElementId[]`. It forwards to `Selection.SetElementIds` exactly as the existing test does, since an array satisfies the collection the call takes, and with no arguments it clears the selection. The Bar2 test switches to it without any change in behaviour. After its current asserts it clears the selection and applies the same two results. It then expects four primitives, two referencing Bar1 and two referencing Bar2.

I deliberately count per element there instead of asserting an order. The existing lines show reactions ahead of bar forces within one element (Bar2's reaction is `drawn[0]`, its force `drawn[1]`). They do not settle whether all reactions come before all forces or whether each bar's pair stays together. Pinning an order the code does not clearly promise would make the test brittle for the wrong reason. I compare ids with `Equals` inside `Count`, since only `Assert.Equal` over sequences is used for ids so far.

For the slab, a fresh model with only the slab selected and the bar force, reaction and slab moment all checked should draw a single primitive on the slab. Its values are -2, 1 and 4, the same values the first test reads for the default model's moment. The premise that the slab hosts none of the default supports is probably how the model is built, given that the two default reactions of 40 and 60 land on the bars. The assertion on `drawn.Single()` pins that down.

For the repeated Apply, the first call returns the manager's own list, which may change on the next click. So I copy the element ids into an array and take the maximum index straight away. The second call with the same two results must return three primitives on Bar1, Bar2 and Slab. Every index must be above the recorded maximum, the values must again be -5/3, 1/7 and -2/1/4, and there must be a single measurement description. At the default factor of 1 the bar force's scale follows the first test's rule: 1 × 0.1 × 20 / 7 ≈ 0.2857. This is the rule at factor 2 with the 2 dropped.

A worked example shows what the index check adds. Say the first Apply yields primitives 0, 1 and 2, so `last` is 2. A correct window clears and redraws, giving three primitives with indices 3, 4 and 5; the count is 3 and all indices exceed 2. A window that appends gives six primitives, 0 to 5. The pump in `Apply` would still end, because index 3 exists, but the count of 6 fails. A window that ignores the second click never produces index 3, and the pump's assert fails first.

The envelope test currently proves that each half gets its own scale from its own magnitude, 0.1 × 20 / 30 for Max and 0.1 × 20 / 25 for Min. It does not prove that the column-3 factor is per row rather than shared by the pair. Setting the top row's factor to 3 and applying again should leave Max at 0.1 × 20 / 30 ≈ 0.0667 and move Min to 3 × 0.1 × 20 / 25 = 0.24. The names must stay "Fz (Max)" then "Fz (Min)". If the factor leaked to both halves, Max would read 0.2 and fail the `Tolerance` comparison. This also gives the replace-on-reapply behaviour a second, envelope-shaped check, since the count implied by the name sequence must stay at two.

The switch test opens on Dead, applies the bar force and expects Bar1 and Bar2 with a description starting "Model: Frame, Analysis: Static, Load case: Dead". It then calls `Show(host, "Env")` and applies the bottom and top rows. It expects two primitives, both on Bar1, named Max and Min, with values 30 and -25, and a description starting "Model: Frame, Analysis: Static, Load case: Env". Bar2 disappearing is the visible sign that Dead's primitives were removed. The `Apply` helper needs nothing new for this. Its row loop walks the freshly loaded grid, and its pump keys on indices above the last drawn one.

The header comment lists the steps the tests take. It now has to mention that a test may select elements and switch the load case between Applies. The `Open` summary has to say that it delegates the switching. Both would otherwise describe the code inaccurately.

Nothing is dropped or loosened. Every existing assert stays with its values. The Bar2 test behaves the same through `Select`, and `Open` still asserts the same pump conditions in the same order. The new file paths are all distinct, so each test builds its own model.

@@ -1,6 +1,7 @@
 /*
  * Tests that open the explorer window on a model built in memory through ExplorerHost, pick a load
- * case, check rows in its grid and click Apply, then read back what was drawn from the active
+ * case (and may switch to another one between Applies), may select elements, check rows in its
+ * grid and click Apply, sometimes several times, then read back what was drawn from the active
  * view's SpatialFieldManager. They check the drawn primitives, the elements they reference, their
  * values, points and vectors, and their schemas' names, units and scales. Open and Apply wait on
  * the window by pumping it until a condition holds, so each step sees the grid or view only after
@@ -34,9 +35,8 @@
     const double Ft = 0.3048;
 
     /// <summary>
-    /// Fails the test unless the command succeeds and the grid fills, switches the combo box to the
-    /// wanted load case when needed, then expands every parent row so child rows can be found and
-    /// checked.
+    /// Fails the test unless the command succeeds and the grid fills, then shows the wanted load
+    /// case through Show, so its rows are expanded and ready to be found and checked.
     /// </summary>
     static ExplorerHost Open(SdxModel model, string loadCase)
     {
@@ -45,6 +45,17 @@
       // Pump's result is asserted, so a window that never shows rows fails here instead of leaving
       // later lookups to run on an empty grid.
       Assert.True(host.Pump(() => host.Form != null && host.Find<GridTreeView>("gridTreeView").Rows.Count > 0));
+      Show(host, loadCase);
+      return host;
+    }
+
+    /// <summary>
+    /// Switches the combo box to the wanted load case when needed, whether the window has just
+    /// opened or results are already drawn, then expands every parent row so child rows can be
+    /// found and checked.
+    /// </summary>
+    static void Show(ExplorerHost host, string loadCase)
+    {
       var cases = host.Find<ComboBox>("cboLoadCase");
       // the window opens on the first load case; its results' groups are expanded as a user does
       if (cases.Text != loadCase)
@@ -52,13 +63,14 @@
         // Setting the selected item is what makes the window reload the grid for the other load
         // case.
         cases.SelectedItem = loadCase;
-        // the grid shows the envelope's results once the load case has changed
+        // the grid shows the chosen case's results once the load case has changed: envelope rows
+        // for Env, plain rows otherwise
         Assert.True(host.Pump(() => Rows(host).Any(r => Item(r).IsEnvelope == (loadCase == "Env") && Item(r).IsPhysical)));
       }
-      // The parent rows are collected into a list first and expanded afterwards.
+      // The parent rows are collected into a list first and expanded afterwards; a reloaded grid
+      // needs them expanded again.
       foreach (GridTreeRow row in Rows(host).Where(r => r.IsParent).ToList())
         row.Expand();
-      return host;
     }
 
     /// <summary>
@@ -79,6 +91,12 @@
     /// test uses must appear exactly once in the grid.
     /// </summary>
     static GridTreeRow Row(ExplorerHost host, P physical) => Rows(host).Single(r => Item(r).IdPhysical == (int)physical);
+
+    /// <summary>
+    /// Selects exactly the given elements in the active document, as a user does before Apply;
+    /// passing no ids clears the selection.
+    /// </summary>
+    static void Select(ExplorerHost host, params ElementId[] ids) => host.App.ActiveUIDocument.Selection.SetElementIds(ids);
 
     /// <summary>Checks the results as a user does, leaves the others unchecked, and clicks Apply.</summary>
     static IList<SpatialFieldPrimitive> Apply(ExplorerHost host, params P[] physicals)
@@ -182,19 +200,91 @@
     }
 
     [Fact]
+    public void ApplyingTheSameResultsAgainReplacesThemWithoutDuplicates()
+    {
+      using (ExplorerHost host = Open(new SdxModel(path: @"C:\models\reapply.rvt"), "Dead"))
+      {
+        IList<SpatialFieldPrimitive> drawn = Apply(host, P.I_EVT_FORCE_BAR_FZ, P.I_FRT_DETAILED_MXX);
+        // The first Apply's elements and highest index are kept now, as the manager's list may
+        // change on the next Apply.
+        var elements = drawn.Select(p => p.Reference.ElementId).ToArray();
+        int last = drawn.Max(p => p.Index);
+        Assert.Equal(new[] { host.Model.Bar1.Id, host.Model.Bar2.Id, host.Model.Slab.Id }, elements);
+
+        // the same rows, still checked, are applied again
+        drawn = Apply(host, P.I_EVT_FORCE_BAR_FZ, P.I_FRT_DETAILED_MXX);
+
+        // The second Apply draws the same three primitives anew instead of adding three more.
+        Assert.Equal(3, drawn.Count);
+        Assert.Equal(elements, drawn.Select(p => p.Reference.ElementId));
+        Assert.All(drawn, p => Assert.True(p.Index > last));
+        Assert.Equal(new[] { -5d, 3 }, Values(drawn[0]));
+        Assert.Equal(new[] { 1d, 7 }, Values(drawn[1]));
+        Assert.Equal(new[] { -2d, 1, 4 }, Values(drawn[2]));
+        // At the default factor 1 the bar force's scale is 0.1 × 20 / 7, as after the first Apply.
+        Assert.Equal(0.1 * 20 / 7, Schema(host, drawn[0]).Scale, 9);
+        Assert.Single(Manager(host).GetMeasurementDescriptions());
+      }
+    }
+
+    [Fact]
+    public void TheGlobalAxesAloneDrawTheirThreeVectorsAndGoAwayWhenUnchecked()
+    {
+      using (ExplorerHost host = Open(new SdxModel(path: @"C:\models\axes.rvt"), "Dead"))
+      {
+        // nothing checked, only the global axes
+        host.Find<CheckBox>("chkGlobalSystem").Checked = true;
+        IList<SpatialFieldPrimitive> drawn = Apply(host);
+
+        // No result is drawn, only the three axis vectors of length 2.
+        Assert.Equal(3, drawn.Count);
+        Assert.Equal(new[] { XYZ.BasisX * 2, XYZ.BasisY * 2, XYZ.BasisZ * 2 }, drawn.SelectMany(Vectors), new Tolerance());
+
+        // With the axes off again and nothing checked, the view is cleared.
+        host.Find<CheckBox>("chkGlobalSystem").Checked = false;
+        Assert.Empty(Apply(host));
+      }
+    }
+
+    [Fact]
     public void ASelectedElementLimitsApplyToItsResultsAndTheNodesItHosts()
     {
       using (ExplorerHost host = Open(new SdxModel(path: @"C:\models\selection.rvt"), "Dead"))
       {
         // Selecting only Bar2 should limit Apply to Bar2's force diagram and to the reaction at
         // the support Bar2 hosts.
-        host.App.ActiveUIDocument.Selection.SetElementIds(new[] { host.Model.Bar2.GetElementId() });
+        Select(host, host.Model.Bar2.GetElementId());
         IList<SpatialFieldPrimitive> drawn = Apply(host, P.I_EVT_FORCE_BAR_FZ, P.I_EVT_REACTION_FZ);
 
         Assert.Equal(new[] { host.Model.Bar2.Id, host.Model.Bar2.Id }, drawn.Select(p => p.Reference.ElementId));
         // Only Bar2's support reaction, Z = 60, is drawn; Bar1's reaction of 40 is left out.
         Assert.Equal(60, Vectors(drawn[0]).Single().Z);
         Assert.Equal(new[] { 1d, 7 }, Values(drawn[1]));
+
+        // clearing the selection draws the same results on both bars again
+        Select(host);
+        drawn = Apply(host, P.I_EVT_FORCE_BAR_FZ, P.I_EVT_REACTION_FZ);
+
+        // Each bar carries its force diagram and the reaction at the support it hosts; only the
+        // count per bar is checked, not the order of the four primitives.
+        Assert.Equal(4, drawn.Count);
+        Assert.Equal(2, drawn.Count(p => p.Reference.ElementId.Equals(host.Model.Bar1.Id)));
+        Assert.Equal(2, drawn.Count(p => p.Reference.ElementId.Equals(host.Model.Bar2.Id)));
+      }
+    }
+
+    [Fact]
+    public void ASelectedSlabLimitsApplyToItsOwnResults()
+    {
+      using (ExplorerHost host = Open(new SdxModel(path: @"C:\models\slab-selection.rvt"), "Dead"))
+      {
+        // The slab hosts no support, so with only the slab selected neither the bar forces nor the
+        // reactions at the bars' supports are drawn.
+        Select(host, host.Model.Slab.GetElementId());
+        IList<SpatialFieldPrimitive> drawn = Apply(host, P.I_EVT_FORCE_BAR_FZ, P.I_EVT_REACTION_FZ, P.I_FRT_DETAILED_MXX);
+
+        Assert.Equal(new[] { host.Model.Slab.Id }, drawn.Select(p => p.Reference.ElementId));
+        Assert.Equal(new[] { -2d, 1, 4 }, Values(drawn.Single()));
       }
     }
 
@@ -212,6 +302,33 @@
         // Each half of the envelope gets its own scale from its own magnitude: 0.1 × 20 / 30 and
         // 0.1 × 20 / 25.
         Assert.Equal(new[] { 0.1 * 20 / 30, 0.1 * 20 / 25 }, drawn.Select(p => Schema(host, p).Scale), new Tolerance());
+        Assert.StartsWith("Model: Frame, Analysis: Static, Load case: Env", Manager(host).GetMeasurementDescriptions().Single());
+
+        // A factor of 3 on the top row scales only the minimum; the maximum keeps its own scale.
+        ((GridTreeNumericUpDown)Row(host, P.I_EVT_FORCE_BAR_FZ_TOP).Cells[3]).SetValue(3);
+        drawn = Apply(host, P.I_EVT_FORCE_BAR_FZ_BOTTOM, P.I_EVT_FORCE_BAR_FZ_TOP);
+        Assert.Equal(new[] { "Fz (Max)", "Fz (Min)" }, drawn.Select(p => Schema(host, p).Name));
+        Assert.Equal(new[] { 0.1 * 20 / 30, 3 * 0.1 * 20 / 25 }, drawn.Select(p => Schema(host, p).Scale), new Tolerance());
+      }
+    }
+
+    [Fact]
+    public void SwitchingTheLoadCaseBetweenAppliesReplacesItsResultsAndDescription()
+    {
+      using (ExplorerHost host = Open(new SdxModel(path: @"C:\models\switch.rvt"), "Dead"))
+      {
+        IList<SpatialFieldPrimitive> drawn = Apply(host, P.I_EVT_FORCE_BAR_FZ);
+        Assert.Equal(new[] { host.Model.Bar1.Id, host.Model.Bar2.Id }, drawn.Select(p => p.Reference.ElementId));
+        Assert.StartsWith("Model: Frame, Analysis: Static, Load case: Dead", Manager(host).GetMeasurementDescriptions().Single());
+
+        // the envelope is chosen in the combo box after Dead's results are drawn
+        Show(host, "Env");
+        drawn = Apply(host, P.I_EVT_FORCE_BAR_FZ_BOTTOM, P.I_EVT_FORCE_BAR_FZ_TOP);
+
+        // Dead's force diagrams on both bars are gone; only the envelope's two halves on Bar1 remain.
+        Assert.Equal(new[] { host.Model.Bar1.Id, host.Model.Bar1.Id }, drawn.Select(p => p.Reference.ElementId));
+        Assert.Equal(new[] { "Fz (Max)", "Fz (Min)" }, drawn.Select(p => Schema(host, p).Name));
+        Assert.Equal(new[] { 30d, -25 }, drawn.Select(p => Values(p).Single()));
         Assert.StartsWith("Model: Frame, Analysis: Static, Load case: Env", Manager(host).GetMeasurementDescriptions().Single());
       }
     }
